The knowledge of how a BWD resource is read is repeated across MechModel. The test for a reel motion task is written out in both ListAnimated and Animate, the "BWD" type name is retyped at every lookup, and Animate tracks the current motion player twice, in a local and in Player. If one copy changes without the other, the list can offer a mech that then does not move. Please have each of these stated once and make both methods easier to follow. The list, lookups, playback, sounds and public members must behave exactly as today.

The class does two related things with a BWD resource. ListAnimated reads the records to decide whether a mech is worth offering, and Animate reads the same kind of records to make the mech move. Both depend on the same idea of what counts as a reel motion task, and today that idea is written out twice: once as a Tag and S16(8) comparison folded into a boolean in ListAnimated, and once as an S16(8) comparison inside the "TSK" case of Animate.

The two copies agree at present, so there is no wrong result to mend. The risk is in the next edit. If someone widens the condition in Animate but not in ListAnimated, a mech that could move is never listed; the other way round, a mech is listed and then stands still. The numeric kind already has a name, ReelMotionKind, but the offset 8 and the pairing with the "TSK" tag do not live in one place. I want a single predicate, IsReelMotion, that holds all three.

ListAnimated is also harder to read than its job deserves. It walks the resources, and inside that walks the records with two flags, a break when both are set, and then a second check of the same two flags to find out why the inner loop ended. Moving the inner walk into IsAnimated lets the early exit become a return of true and running out of records a return of false. The flags are then tested once, and the outer loop says only that animated resources are added to the result.

The shape of that inner loop matters in one respect: it stops as soon as both kinds have been seen. I keep that, because a listing touches every BWD resource and should not read further than it does now. Returning from within the foreach leaves it at the same record where the break leaves it, and the comment about stopping moves along with the check.

Take a resource whose records are, in order, GP, ANIM, a TSK with S16(8) equal to 3, and an ASND. Under the present lines hasMotion becomes true at the second record and hasReel at the third, the loop breaks, and the second check adds the pair of name and id. Under the new lines the same flags turn true at the same records, IsAnimated returns true at the third, and the same pair is added. The ASND is not examined in either form.

Now take a resource with an ANIM record and a single TSK whose S16(8) is 2. Today hasReel stays false, the loop runs to the end and nothing is added. With the change IsReelMotion gives false for that TSK, IsAnimated reaches its final return of false, and again nothing is added. Animate also skips such a task both before and after, since its "TSK" case now asks the same predicate.

Inside the "TSK" case the predicate compares the tag a second time, which is redundant there. I accept that. The alternative is a predicate that looks only at S16(8) and leaves the tag comparison to ListAnimated, but then half of the rule is still outside it, and a caller could apply it to a record of another kind where offset 8 means something else. The "ANIM" and "ASND" cases do read offset 8 as a resource reference, so that mistake is a realistic one.

The second repetition is the resource type. "BWD" is typed as a literal in the id enumeration and the name lookup of ListAnimated, in AnimateExisting, and twice more in FindBwd. A misspelt copy still compiles and would most likely surface as an empty list or a missing name. A private constant, BwdType, covers all five. I considered a small wrapper around the name lookup as well, but with the constant in place it would only forward its arguments, so I leave the GetResourceName calls as they are.

The third is the player. Animate keeps a local called player, starts it at null, sets it on each GP record and immediately copies it to Player. From then on the two always refer to the same object, and the reader has to prove that before trusting either. AnimateExisting adds a fresh component and calls Animate on it once, so Player also starts out null. Using Player throughout gives the same value at every record, and the local can go. I still want to confirm that nothing besides the GP case assigns the property.

Stream order remains significant. A TSK that comes before any GP hands null to ReelMotionTask today, and it still does, because Player is null at that moment. If a resource holds two GP records, each replaces Player and is registered with SimLoop, and later records use the second one, just as the local behaved. The comment above the loop describes this rule in terms of the player, so I reword it to name the property it now relies on.

The "ASND" case is the one branch with real logic of its own: a guard that breaks out early, a local declared in the middle of the switch, and a fallback lookup. I move it to QueueSound, where the guard becomes a plain return. I pass the record and not the resolved reference, so that Ref(8) is still read only after the guard has let the record through. The GP and ANIM branches are short and straight, and splitting them out would add names without removing any duplication.

For the sound, suppose an ASND record refers to a sample with Id 42 and the player is not in AI mode. Both forms leave m_pendingSound at 42. If the Id is -1, both first store -1 and then replace it with whatever PrjCache.FindResourceIdByName gives for type 11 and the sample name. With no player yet, or with m_aiMode set, both leave everything untouched and go on to the next record.

Callers should notice nothing. The viewer and the star state code take the list from ListAnimated, several others call FindBwd, and one of them tests for a result below zero; LegacyMechAnimation calls AnimateExisting and reads Player from the component. All of those signatures stay, the name comparison in FindBwd still ignores case, and the first match still wins. The new members are private, so nothing outside can come to depend on them.

A test for this should pin the agreement between the two readers: a resource with ANIM and a kind 3 TSK is listed, while one missing either record, or with only another TSK kind, is not. For playback it should check that an ASND ahead of the first GP is ignored, that one after it sets m_pendingSound, and that an id of -1 goes through the name lookup. With two GP records, Player should be the later one. These cases hold for the present code too, so they can be written first and kept as the guard for the change.

@@ -20,6 +20,11 @@
     /// </summary>
     private const int ReelMotionKind = 3;
 
+    /// <summary>
+    /// Resource type name of BWD resources in a .PRJ file.
+    /// </summary>
+    private const string BwdType = "BWD";
+
     public MotionPlayer Player
     {
         get;
@@ -35,25 +40,12 @@
     public static List<KeyValuePair<string, int>> ListAnimated(PrjFile p_prj)
     {
         List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
-        foreach (int bwd in p_prj.GetResourceIds("BWD"))
+        foreach (int bwd in p_prj.GetResourceIds(BwdType))
         {
-            bool hasMotion = false;
-            bool hasReel = false;
-            foreach (BwdRecord tag in BwdStream.Read(p_prj, bwd))
-            {
-                hasMotion |= tag.Tag == "ANIM";
-                hasReel |= tag.Tag == "TSK" && tag.S16(8)
-                    == ReelMotionKind;
-                // Stops reading records once both kinds are found.
-                if (hasMotion && hasReel)
-                {
-                    break;
-                }
-            }
-            if (hasMotion && hasReel)
+            if (IsAnimated(p_prj, bwd))
             {
                 result.Add(new KeyValuePair<string, int>(p_prj.GetResourceName(
-                    "BWD", bwd), bwd));
+                    BwdType, bwd), bwd));
             }
         }
         // Sorted by name, ignoring case.
@@ -66,7 +58,7 @@
     {
         MechModel model = p_root.AddComponent<MechModel>();
         // The name is set before Animate so load errors can include it.
-        model.BwdName = p_prj.GetResourceName("BWD", p_bwd);
+        model.BwdName = p_prj.GetResourceName(BwdType, p_bwd);
         model.Animate(p_prj, p_bwd, p_findObject);
         return model;
     }
@@ -75,9 +67,9 @@
     public static int FindBwd(PrjFile p_prj, string p_name)
     {
         // With duplicate names, the first id in GetResourceIds order wins.
-        foreach (int bwd in p_prj.GetResourceIds("BWD"))
+        foreach (int bwd in p_prj.GetResourceIds(BwdType))
         {
-            if (string.Equals(p_prj.GetResourceName("BWD", bwd), p_name,
+            if (string.Equals(p_prj.GetResourceName(BwdType, bwd), p_name,
                 StringComparison.OrdinalIgnoreCase))
             {
                 return bwd;
@@ -86,23 +78,62 @@
         return -1;
     }
 
+    /// <summary>True when a BWD has both an ANIM record and a reel motion task.</summary>
+    private static bool IsAnimated(PrjFile p_prj, int p_bwd)
+    {
+        bool hasMotion = false;
+        bool hasReel = false;
+        foreach (BwdRecord tag in BwdStream.Read(p_prj, p_bwd))
+        {
+            hasMotion |= tag.Tag == "ANIM";
+            hasReel |= IsReelMotion(tag);
+            // Stops reading records once both kinds are found.
+            if (hasMotion && hasReel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>True for the TSK records that Animate starts as reel motion tasks.</summary>
+    private static bool IsReelMotion(BwdRecord p_tag)
+    {
+        return p_tag.Tag == "TSK" && p_tag.S16(8) == ReelMotionKind;
+    }
+
+    /// <summary>Queues the sample of an ASND record on the current player, if any.</summary>
+    private void QueueSound(PrjFile p_prj, BwdRecord p_tag)
+    {
+        if (Player == null || Player.m_aiMode)
+        {
+            return;
+        }
+        BwdResourceRef sample = p_tag.Ref(8);
+        Player.m_pendingSound = sample.Id;
+        // An id of -1 means the sample is looked up by name instead.
+        if (Player.m_pendingSound == -1)
+        {
+            Player.m_pendingSound = PrjCache.FindResourceIdByName(p_prj,
+                11, sample.Name);
+        }
+    }
+
     private void Animate(PrjFile p_prj, int p_bwd, Func<int, Transform> p_findObject)
     {
-        MotionPlayer player = null;
-        // Records are handled in stream order, so each TSK and ASND record uses the player from
+        // Records are handled in stream order, so each TSK and ASND record uses Player as set by
         // the latest GP record before it, or null if none has come yet.
         foreach (BwdRecord tag in BwdStream.Read(p_prj, p_bwd))
         {
             switch (tag.Tag)
             {
                 case "GP":
-                    player = new MotionPlayer
+                    Player = new MotionPlayer
                         { m_index = SimLoop.NextPlayerIndex(),
                           m_type = tag.S16(10), m_isLocal = true,
                           m_soundHost = this };
                     // Registering with SimLoop hands the player to the loop; OnDestroy undoes it.
-                    Player = player;
-                    SimLoop.AddPlayer(player);
+                    SimLoop.AddPlayer(Player);
                     break;
                 case "ANIM":
                     // A load result of 0 is logged as an error, and the remaining records are
@@ -114,26 +145,15 @@
                     }
                     break;
                 case "TSK":
-                    if (tag.S16(8) == ReelMotionKind)
+                    if (IsReelMotion(tag))
                     {
                         SimLoop.Ensure();
-                        SimLoop.DetachedTasks.CreateDetachedTask(new ReelMotionTask(player,
+                        SimLoop.DetachedTasks.CreateDetachedTask(new ReelMotionTask(Player,
                             p_findObject), tag.S32(10), tag.Text(14));
                     }
                     break;
                 case "ASND":
-                    if (player == null || player.m_aiMode)
-                    {
-                        break;
-                    }
-                    BwdResourceRef sample = tag.Ref(8);
-                    player.m_pendingSound = sample.Id;
-                    // An id of -1 means the sample is looked up by name instead.
-                    if (player.m_pendingSound == -1)
-                    {
-                        player.m_pendingSound = PrjCache.FindResourceIdByName(p_prj,
-                            11, sample.Name);
-                    }
+                    QueueSound(p_prj, tag);
                     break;
             }
         }
